A command call looks up its command and converts its argument values on first use, then keeps that result until it is attached again. If the command name, the argument list or a single argument value changes later, the call still runs the earlier command with the earlier values, and still claims its arguments are validated.

A call should always act on its current settings. After such a change it should count as not validated and offer no converted values until it is next used. If the new settings do not fit, it must fail rather than fall back on the old ones. Unchanged calls behave as before.

The trouble starts in Resolve. Its first line returns as soon as orderedParameters is set, and the only thing that clears that field is Attach. So the first successful resolution fixes both the command and its values for as long as the call stays attached to the same provider. CommandName and Arguments can be set at any time, and each CommandCallArgument in the array is an object somebody may hold on to, yet nothing in Resolve looks at them again.

Take a call with one argument named Count, declared by the command as an int, with the value string "3". The first use converts it and OrderedParameters is an array holding 3. Now the value string becomes "5". Under the present lines Resolve sees a non-null array and returns, so OrderedParameters still holds 3 and AreArgumentsValidated still says true. With the change, the next use notices that "3" is no longer what the call says, converts again, and OrderedParameters holds 5.

The second example is worse. Change the same value from "3" to "abc". Today nothing complains, because the conversion is never attempted again, and the command keeps running with 3. After the change the conversion is attempted, ConvertValue fails for an int, and the resulting ArgumentException leaves Resolve. The old 3 must not be available at that point, which is why I clear orderedParameters before doing anything that can throw.

There is a related fault with the command itself. The lookup is skipped whenever commandInfo is not null. If a command is found but its arguments do not fit, commandInfo stays set while orderedParameters stays null. Correcting CommandName to another command then does not help: the next attempt checks the arguments against the command found under the previous name, while the error text already quotes the new one. I therefore need to remember the name a commandInfo was looked up under, and repeat the lookup when it differs.

The obvious remedy is to give CommandName and Arguments backing fields and reset the resolution in their setters. That handles assigning a new name or a new array, but it cannot see an element being replaced inside the array, or a Name or ValueString being changed on an argument already in it. Those are exactly the small adjustments someone would make to an existing call, so setters alone would leave half of the fault in place and make the behaviour harder to predict.

Resolving afresh on every use would also be correct, and simpler. But the state of a call is probably asked for often by buttons and menu items, and each query would go through the service lookup and all the type converters. The present code clearly wants to avoid that, and I want to keep it that way for calls that do not change.

So I record what the resolution was made from: the command name, and the name and value string of every argument. IsResolutionCurrent compares that record with the present settings, and Resolve returns early only when they match. The comparison is a handful of string comparisons for a typical call. It covers every way of changing the call with one mechanism, and the properties themselves stay plain, so the XML attributes and the way they are read and written are not touched.

The record keeps the arguments as an array and compares position by position. A dictionary would ignore harmless reordering, but it invites a mistake: a list that now names the same argument twice could have the right count and match on every entry, and the duplicate would slip through. Comparing by position means a pure reordering causes one extra conversion with the same result, which costs next to nothing.

I also want the values that are converted to be the very ones that are recorded. ReadArguments takes the names and value strings once, and OrderParameters works on that copy instead of going back to Arguments. Otherwise a value changed between the two reads could be converted in one form and remembered in another. The duplicate check, the required and gap checks and their texts stay as they are; only the source of the names and values is different. The record of the arguments is stored after OrderParameters has succeeded, just before the converted array.

AreArgumentsValidated has to follow the same rule, since its meaning is that the present values were checked against the command. After a change it becomes false until the next successful resolution. OrderedParameters then returns null, just as it does before the first use. Leaving it on the old array would let the two properties contradict each other, and it would keep handing out values that the call no longer states.

That null deserves a moment's thought, because CommandInfo reads call.OrderedParameters both when it determines the state and when it executes. Those reads probably follow a resolution directly, so they get the fresh array. Code that went to CommandInfo on its own with a changed call would now pass null where it passed outdated values before. I consider that the honest answer, but any such direct use still has to be checked.

The common pattern is unaffected. The soft key bar creates a call, sets its arguments, attaches it and executes it, so nothing has been resolved before the settings are final. A null Arguments array is treated as an empty one both when recording and when comparing, so a call without arguments stays current after its first use. Should a null element appear in the array later, the comparison treats it as a change and does not throw from a property getter; the failure comes when the call is next resolved. Attach keeps discarding everything, including the new record.

Some limits remain. A change in what the manager returns for the same name is still picked up only by attaching again, as today. I also do not raise any notification when settings change, so a control that shows the enabled state will see the new result only when it next asks. Neither is needed for the call to act on its own settings.

Tests should resolve a call with "3", change the value string in place to "5", and expect the validated flag to be false and the ordered values null before the next use, then 5 after it. The same should be pinned for replacing the array and for changing the command name, including after a first attempt whose arguments did not fit. A change to "abc" must make a check throw and leave no converted values behind. Finally, two uses of an unchanged call should ask the manager for the command only once and return the same array instance.

@@ -17,7 +17,9 @@
 	/// <remarks>
 	/// The call is bound to a service provider by <see cref="Attach(IServiceProvider)"/>. On first use the
 	/// command is looked up and the argument strings are converted, in the order the command declares
-	/// its arguments, into <see cref="OrderedParameters"/>.
+	/// its arguments, into <see cref="OrderedParameters"/>. The result is kept as long as the command name
+	/// and the names and values of the arguments stay the same; after a change the next use resolves the
+	/// call again.
 	/// </remarks>
 	public class CommandCall : SyritiaComponentConfigurationListItem
 	{
@@ -27,6 +29,10 @@
 		private ICommandInfo commandInfo;
 		private object[] orderedParameters;
 
+		// the settings commandInfo and orderedParameters were made from
+		private string resolvedCommandName;
+		private KeyValuePair<string, string>[] resolvedArguments;
+
 
 		/// <summary>
 		/// Creates a new instance of the CommandCall class.
@@ -96,22 +102,26 @@
 
 
 		/// <summary>
-		/// Gets whether the argument values have been converted and checked against the command.
-		/// </summary>
+		/// Gets whether the current argument values have been converted and checked against the command.
+		/// </summary>
+		/// <remarks>
+		/// Becomes false when the command name or an argument is changed, until the call is used again.
+		/// </remarks>
 		[XmlIgnore]
 		public bool AreArgumentsValidated
 		{
-			get { return this.orderedParameters != null; }
-		}
-
-
-		/// <summary>
-		/// Gets the converted argument values in the order the command declares them.
+			get { return IsResolutionCurrent(); }
+		}
+
+
+		/// <summary>
+		/// Gets the converted argument values in the order the command declares them; null as long as
+		/// the current values are not validated (see <see cref="AreArgumentsValidated"/>).
 		/// </summary>
 		[XmlIgnore]
 		public object[] OrderedParameters
 		{
-			get { return this.orderedParameters; }
+			get { return IsResolutionCurrent() ? this.orderedParameters : null; }
 		}
 
 
@@ -126,6 +136,8 @@
 			this.serviceProvider = serviceProvider;
 			this.commandInfo = null;
 			this.orderedParameters = null;
+			this.resolvedCommandName = null;
+			this.resolvedArguments = null;
 		}
 
 
@@ -219,23 +231,74 @@
 
 		private void Resolve()
 		{
-			if ( this.orderedParameters != null ) return;
+			if ( IsResolutionCurrent() ) return;
+
+			// Outdated values must not survive if the changed call cannot be resolved.
+			this.orderedParameters = null;
 
 			if ( this.serviceProvider == null )
 				throw new InvalidOperationException( string.Format( "CommandCall \"{0}\" is not attached.", this.CommandName ) );
 
-			if ( this.commandInfo == null )
-			{
+			string commandName = this.CommandName;
+			if ( this.commandInfo == null || this.resolvedCommandName != commandName )
+			{
+				this.commandInfo = null;
+
 				ICommandManager manager = this.serviceProvider.GetService( typeof( ICommandManager ) ) as ICommandManager;
 				if ( manager == null )
 					throw new ServiceNotFoundException( "ICommandManager" );
 
-				this.commandInfo = manager.GetCommandInfo( this.CommandName );
+				this.commandInfo = manager.GetCommandInfo( commandName );
 				if ( this.commandInfo == null )
-					throw new KeyNotFoundException( string.Format( "The command \"{0}\" is not defined.", this.CommandName ) );
-			}
-
-			this.orderedParameters = OrderParameters( this.commandInfo.Arguments ?? new ICommandArgument[0] );
+					throw new KeyNotFoundException( string.Format( "The command \"{0}\" is not defined.", commandName ) );
+
+				this.resolvedCommandName = commandName;
+			}
+
+			KeyValuePair<string, string>[] arguments = ReadArguments();
+			object[] parameters = OrderParameters( this.commandInfo.Arguments ?? new ICommandArgument[0], arguments );
+
+			this.resolvedArguments = arguments;
+			this.orderedParameters = parameters;
+		}
+
+
+		/// <summary>
+		/// Gets whether the call is resolved and its settings are still the ones it was resolved from.
+		/// Arguments can be changed in place, so their names and values are compared one by one.
+		/// </summary>
+		private bool IsResolutionCurrent()
+		{
+			if ( this.orderedParameters == null || this.resolvedCommandName != this.CommandName ) return false;
+
+			CommandCallArgument[] current = this.Arguments ?? new CommandCallArgument[0];
+			if ( current.Length != this.resolvedArguments.Length ) return false;
+
+			for ( int i = 0; i < current.Length; i++ )
+			{
+				CommandCallArgument argument = current[i];
+				if ( argument == null ) return false;
+				if ( argument.Name != this.resolvedArguments[i].Key ) return false;
+				if ( argument.ValueString != this.resolvedArguments[i].Value ) return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the names and value strings of the current arguments.
+		/// </summary>
+		private KeyValuePair<string, string>[] ReadArguments()
+		{
+			CommandCallArgument[] current = this.Arguments ?? new CommandCallArgument[0];
+			KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[current.Length];
+			for ( int i = 0; i < current.Length; i++ )
+			{
+				result[i] = new KeyValuePair<string, string>( current[i].Name, current[i].ValueString );
+			}
+
+			return result;
 		}
 
 
@@ -243,24 +306,21 @@
 		/// Converts the argument values into the order of the declared arguments. Trailing optional
 		/// arguments may be left out, but none can be skipped in between.
 		/// </summary>
-		private object[] OrderParameters( ICommandArgument[] declared )
-		{
-			Dictionary<string, CommandCallArgument> given = new Dictionary<string, CommandCallArgument>();
-			if ( this.Arguments != null )
-			{
-				foreach ( CommandCallArgument argument in this.Arguments )
-				{
-					if ( given.ContainsKey( argument.Name ) )
-						throw new ArgumentException( string.Format( "CommandCall \"{0}\": Argument \"{1}\" is given more than once!", this.CommandName, argument.Name ) );
-					given[argument.Name] = argument;
-				}
+		private object[] OrderParameters( ICommandArgument[] declared, KeyValuePair<string, string>[] arguments )
+		{
+			Dictionary<string, string> given = new Dictionary<string, string>();
+			foreach ( KeyValuePair<string, string> argument in arguments )
+			{
+				if ( given.ContainsKey( argument.Key ) )
+					throw new ArgumentException( string.Format( "CommandCall \"{0}\": Argument \"{1}\" is given more than once!", this.CommandName, argument.Key ) );
+				given[argument.Key] = argument.Value;
 			}
 
 			List<object> parameters = new List<object>();
 			bool gap = false;
 			foreach ( ICommandArgument argument in declared )
 			{
-				CommandCallArgument value;
+				string value;
 				if ( !given.TryGetValue( argument.Name, out value ) )
 				{
 					if ( argument.IsRequired )
@@ -273,7 +333,7 @@
 					throw new ArgumentException( string.Format( "CommandCall \"{0}\": Argument \"{1}\" follows an omitted optional argument!", this.CommandName, argument.Name ) );
 
 				given.Remove( argument.Name );
-				parameters.Add( ConvertValue( argument, value.ValueString ) );
+				parameters.Add( ConvertValue( argument, value ) );
 			}
 
 			if ( given.Count > 0 )
